The list of baud rates we offer has holes. It starts at 300, jumps from 9600 to 19200 and from 115200 to 230400, and ends at 1152000. Devices running at 110, 14400 or 128000 bps, or at 1, 1.5, 2, 2.5 or 3 Mbps, can only be configured by casting a bare number, which is easy to mistype. Please offer these speeds as named choices alongside the existing ones, and document that a listed rate still depends on the port and its driver. Existing names and values must not change. Anything that enumerates the rates will show the extra ones.

Baudrate is an int-backed enum in which each member's value is the line speed itself: Bauds9600 is 9600, Bauds115200 is 115200. The only member that is not a speed is None, which is 0. The type is therefore a catalogue of speeds with readable names, and its usefulness depends on how complete the catalogue is. At present it goes from None straight to 300, from 9600 to 19200, from 115200 to 230400, and stops at 1152000.

Those gaps matter because 110, 14400 and 128000 are among the conventional rates that Windows itself defines constants for, so their absence looks like an oversight. At the upper end, USB serial bridges commonly run at round megabit rates, and the enum has nothing between 921600 and 1152000 and nothing beyond. The summary promises both standard and nonstandard rates, so these belong here.

C# does let a caller write (Baudrate)14400 today, and the numeric value is right. What is lost is the check that a name gives. (Baudrate)144000 compiles just as happily and only goes wrong once the port is opened or the data arrives garbled. A named member turns that typo into a compile error. I know of a device controller that sets dcb.BaudRate = Baudrate.Bauds9600, so naming a member is already how rates are chosen in this program, and the new speeds should be chosen the same way.

I considered adding a single custom member, or leaving the cast as the documented route. A custom member would need a separate number carried beside it, which breaks the rule that the value is the speed. Documenting the cast would leave every caller to repeat the magic number. Extending the list with the same Bauds prefix and the same one-line summary fits the existing pattern and needs no new concept. I stop at 3000000: higher rates exist, but they are rarer and can still be reached by a cast.

Take 14400 as an example. Under the present lines Enum.IsDefined(typeof(Baudrate), 14400) is false, and ((Baudrate)14400).ToString() gives the text 14400. With the new member IsDefined is true and the text becomes Bauds14400. The integer behind it is 14400 in both cases, so code that already casts keeps passing the same number. For 9600 nothing differs: it is Bauds9600 before and after.

Every member in this enum has an explicit value, so placing new ones in the middle shifts nothing, unlike an enum that counts up implicitly. That lets me keep the list in ascending order, with 110 ahead of 300 and 1000000 between 921600 and 1152000. None stays 0 and remains the default of the type. None of the new values duplicates an existing one, so no member gains an alias and the text of the existing members stays unambiguous.

The wording of the type needs some care. A member named for 3 Mbps could be read as a promise that any port will run at it, which is not so. A plain legacy port will probably refuse the higher rates, and some drivers will refuse 110 as well. I want a short remark on the enum saying that being listed does not guarantee that a given port accepts the rate. Enforcing a limit here would be wrong, since an enum knows nothing about the hardware behind the port.

The effect a caller could notice is in enumeration. If a settings screen fills a list from Enum.GetValues, it will show eight more entries, which is wanted, but any place that stores a position in that list instead of the rate would be off. I think that is unlikely, though it still has to be checked. A test should pin that each Bauds member's numeric value equals the digits in its name, that None is 0, and that the eight new speeds are defined. The first of these catches a slipped zero, the most likely mistake among the megabit values.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Specifies both standard RS-232 and nonstandard baud rates supported by the serial driver
 /// </summary>
+/// <remarks>
+/// A rate being listed here does not guarantee that a given port accepts it. That depends on the port hardware and its
+/// driver, especially for the lowest and the highest rates
+/// </remarks>
 public enum Baudrate : int
 {
 	/// <summary>
@@ -13,6 +17,11 @@
 	None = 0,
 
 	/// <summary>
+	/// 110 bps
+	/// </summary>
+	Bauds110 = 110,
+
+	/// <summary>
 	/// 300 bps
 	/// </summary>
 	Bauds300 = 300,
@@ -43,6 +52,11 @@
 	Bauds9600 = 9600,
 
 	/// <summary>
+	/// 14400 bps
+	/// </summary>
+	Bauds14400 = 14400,
+
+	/// <summary>
 	/// 19200 bps
 	/// </summary>
 	Bauds19200 = 19200,
@@ -62,6 +76,11 @@
 	Bauds115200 = 115200,
 
 	/// <summary>
+	/// 128000 bps
+	/// </summary>
+	Bauds128000 = 128000,
+
+	/// <summary>
 	/// 230400 bps
 	/// </summary>
 	Bauds230400 = 230400,
@@ -97,9 +116,34 @@
 	Bauds921600 = 921600,
 
 	/// <summary>
+	/// 1000000 bps
+	/// </summary>
+	Bauds1000000 = 1000000,
+
+	/// <summary>
 	/// 1152000 bps
 	/// </summary>
-	Bauds1152000 = 1152000
+	Bauds1152000 = 1152000,
+
+	/// <summary>
+	/// 1500000 bps
+	/// </summary>
+	Bauds1500000 = 1500000,
+
+	/// <summary>
+	/// 2000000 bps
+	/// </summary>
+	Bauds2000000 = 2000000,
+
+	/// <summary>
+	/// 2500000 bps
+	/// </summary>
+	Bauds2500000 = 2500000,
+
+	/// <summary>
+	/// 3000000 bps
+	/// </summary>
+	Bauds3000000 = 3000000
 }
 
 /// <summary>
